Every write through the stair section facades (String1D, Double1D, Int1D) marks the store dirty, even when the section already holds the value being written. Code that writes a whole set of fields back unchanged therefore makes the model look modified. Whoever constructs a facade should be able to ask that its writes mark the store only when something really changes in the model. Sections created by a write past the end of the list still count as a change. Facades that do not ask for this must behave exactly as they do today.

The three facades share one write path in spirit but spell it out three times: call Ensure for the index, hand the section and the value to the setter delegate, then call StairSectionStoreAccess.MarkDirty. The comment in Int1D says it outright: the store is marked after every write, even when the value did not change. The other two do the same without saying so. Nothing on that path looks at what the section held before.

That is a safe default, because it never misses a change, but it is coarse. A form that writes its fields back on closing probably touches every one of them, whether or not the user altered anything. Afterwards a dirty store says only that something was written, not that something differs. The facade is the natural place to tell the two apart, since it already holds both a getter and a setter for its field.

I don't want to change the default. Some code may rely on a write acting as a signal, for example to trigger a refresh, and I would have to check what MarkDirty sets off in the store before taking that away. So the finer behaviour becomes a choice made when the facade is constructed, through an optional trailing bool called markOnlyOnChange that defaults to false. A constructor call with two delegates still compiles and still marks on every write.

The alternative is to let each caller compare before assigning. That costs a read and a condition at every assignment, and it gets one case wrong, which is padding. Reads past the end return a default and never add sections, so a caller comparing through the indexer would see 0.0, decide that writing 0.0 is pointless, and skip a write that today creates sections. The comparison has to live where the growth of the list can be observed.

Padding is the case that needs the most care. Writes go through Ensure, which pads the list with blank sections up to the index. If the written value equals the blank default, the field comparison reports no change, yet the model now has more sections than before. I therefore take the section count before calling Ensure and compare it afterwards. Any growth marks the store, whatever the field says.

For the field itself I compare what the getter returns before the setter runs with what it returns afterwards, rather than comparing the old value with the incoming one. The setter is a delegate supplied from outside and it may round or clamp. If it turns an out-of-range value into the one already stored, nothing has changed and the store should stay unmarked. Reading back covers that without the facade knowing anything about the rule. The limit is that a setter which also touches some other field would go unnoticed if its own field stays the same, so the doc comment on the shared method says that only the facade's own field is compared.

Take a list with three sections and a Double1D over a field that holds 0.15 in section 2. Writing 0.15 to index 2 today runs the setter and then marks the store. With the option on, the count is 3 before and after, the getter gives 0.15 both times, and MarkDirty is not called. Writing 0.18 gives 0.15 before and 0.18 after, so the store is marked. With the option off, both writes mark it, as they do now.

Now write 0.0 to index 5 of the same list with the option on. The count goes from 3 to 5, so the store is marked even though the blank section probably held 0.0 already. Writing 0.0 to index 5 a second time leaves the count at 5 and the value as it was, and that write stays quiet.

EqualityComparer<T>.Default is the right comparison for all three types. For strings it is ordinal, so a change of case counts as a change. For doubles it goes through Equals, which treats NaN as equal to NaN, whereas the != operator would mark the store on every rewrite of a NaN. I use no tolerance for doubles: a tiny difference is still a difference in the stored model, and picking a threshold here would mean guessing at the units of fields this code knows nothing about.

Strings have one wrinkle. The String1D setter stores null as an empty string, and that conversion stays where it is. If a section's field is still null and an empty string is written, the raw getter gives null before and an empty string after, so the store is marked once. A facade read would return an empty string in both states, so one could argue for silence. I prefer to count it, because the stored value does differ and code that reads the section directly could tell null from empty. The next identical write is quiet.

The logic belongs in one generic method next to MarkDirty, with the three setters each reduced to a call to it. Writing the count check and the before-and-after comparison three times would invite one copy to drift. The method is internal, like MarkDirty, since only the facades need it. When the option is off it does not call the getter at all, so a facade that is only ever written to keeps working as before. The order also stays the same: Ensure first, then the setter, then the mark, so an exception from either of the first two still leaves the store unmarked by this write.

Two comments become inaccurate and have to follow. The file header says that writes apply the setter and mark the store dirty, and the remark inside the Int1D setter says that this happens even when the value did not change. The header gets the qualification, and the remark gives way to the description on the shared method. Other code that uses the store access directly is unaffected: the copy and paste code calls MarkDirty itself, and the tests set labels on sections returned by Ensure, so neither passes through a facade setter there.

A test should pin down the default first: a facade built with two delegates marks the store when the same value is written again. With the option on, it should check that an equal value leaves a clean store clean, that a different value marks it, and that a default value written past the end both adds the sections and marks the store. A rewritten NaN and a setter that clamps back to the stored value are worth a case each, because those are the two places where a simpler comparison would give a different answer.

@@ -4,9 +4,12 @@
  * delegates supplied at construction. Reads return an empty string, 0.0 or 0 for index 0, negative
  * indices or indices past the end, and never add sections. Writes go through Ensure, which pads
  * the list with blank sections up to the index, then apply the setter and mark the store dirty.
+ * A facade constructed with markOnlyOnChange leaves the store unmarked when the write neither
+ * changed the field nor added sections.
  */
 using MIBEZO.Classes;
 using System;
+using System.Collections.Generic;
 
 namespace MIBEZO.Core.Model
 {
@@ -46,17 +49,55 @@
         internal static int FacadeLength => Math.Max(100, StructuralModelStore.Instance.Model.StairSections.Count + 1);
 
         internal static void MarkDirty() => StructuralModelStore.Instance.MarkDirty();
+
+        /// <summary>
+        /// Shared write path of the facades. Marks the store dirty after every write, even when the
+        /// value did not change, unless markOnlyOnChange is set. In that case the store is marked only
+        /// if blank sections were added or the getter returns a different value after the setter ran.
+        /// Only the facade's own field is compared; other fields touched by the setter are not noticed.
+        /// </summary>
+        internal static void Write<T>(
+            int oneBasedIndex,
+            T value,
+            Func<StructuralStairSection, T> get,
+            Action<StructuralStairSection, T> set,
+            bool markOnlyOnChange)
+        {
+            int countBefore = StructuralModelStore.Instance.Model.StairSections.Count;
+            var section = Ensure(oneBasedIndex);
+
+            if (!markOnlyOnChange)
+            {
+                set(section, value);
+                MarkDirty();
+                return;
+            }
+
+            T before = get(section);
+            set(section, value);
+
+            // Padding changes the model even when the written value equals the blank default.
+            bool grew = StructuralModelStore.Instance.Model.StairSections.Count != countBefore;
+            if (grew || !EqualityComparer<T>.Default.Equals(before, get(section))) MarkDirty();
+        }
     }
 
     public sealed class String1D
     {
         private readonly Func<StructuralStairSection, string> _get;
         private readonly Action<StructuralStairSection, string> _set;
+        private readonly bool _markOnlyOnChange;
 
-        public String1D(Func<StructuralStairSection, string> get, Action<StructuralStairSection, string> set)
+        /// <summary>
+        /// With markOnlyOnChange, writes that leave the model as it was do not mark the store dirty.
+        /// A stored null that becomes an empty string counts as a change.
+        /// </summary>
+        public String1D(Func<StructuralStairSection, string> get, Action<StructuralStairSection, string> set,
+            bool markOnlyOnChange = false)
         {
             _get = get;
             _set = set;
+            _markOnlyOnChange = markOnlyOnChange;
         }
 
         /// <summary>
@@ -70,8 +111,7 @@
             set
             {
                 // Null is stored as an empty string, so reads never return null.
-                _set(StairSectionStoreAccess.Ensure(index), value ?? string.Empty);
-                StairSectionStoreAccess.MarkDirty();
+                StairSectionStoreAccess.Write(index, value ?? string.Empty, _get, _set, _markOnlyOnChange);
             }
         }
     }
@@ -80,11 +120,18 @@
     {
         private readonly Func<StructuralStairSection, double> _get;
         private readonly Action<StructuralStairSection, double> _set;
+        private readonly bool _markOnlyOnChange;
 
-        public Double1D(Func<StructuralStairSection, double> get, Action<StructuralStairSection, double> set)
+        /// <summary>
+        /// With markOnlyOnChange, writes that leave the model as it was do not mark the store dirty.
+        /// Values are compared exactly, without a tolerance.
+        /// </summary>
+        public Double1D(Func<StructuralStairSection, double> get, Action<StructuralStairSection, double> set,
+            bool markOnlyOnChange = false)
         {
             _get = get;
             _set = set;
+            _markOnlyOnChange = markOnlyOnChange;
         }
 
         public int Length => StairSectionStoreAccess.FacadeLength;
@@ -95,8 +142,7 @@
             get => StairSectionStoreAccess.TryGet(index, out var s) ? _get(s) : 0.0;
             set
             {
-                _set(StairSectionStoreAccess.Ensure(index), value);
-                StairSectionStoreAccess.MarkDirty();
+                StairSectionStoreAccess.Write(index, value, _get, _set, _markOnlyOnChange);
             }
         }
     }
@@ -105,11 +151,17 @@
     {
         private readonly Func<StructuralStairSection, int> _get;
         private readonly Action<StructuralStairSection, int> _set;
+        private readonly bool _markOnlyOnChange;
 
-        public Int1D(Func<StructuralStairSection, int> get, Action<StructuralStairSection, int> set)
+        /// <summary>
+        /// With markOnlyOnChange, writes that leave the model as it was do not mark the store dirty.
+        /// </summary>
+        public Int1D(Func<StructuralStairSection, int> get, Action<StructuralStairSection, int> set,
+            bool markOnlyOnChange = false)
         {
             _get = get;
             _set = set;
+            _markOnlyOnChange = markOnlyOnChange;
         }
 
         public int Length => StairSectionStoreAccess.FacadeLength;
@@ -119,9 +171,7 @@
             get => StairSectionStoreAccess.TryGet(index, out var s) ? _get(s) : 0;
             set
             {
-                _set(StairSectionStoreAccess.Ensure(index), value);
-                // The store is marked dirty after every write, even when the value did not change.
-                StairSectionStoreAccess.MarkDirty();
+                StairSectionStoreAccess.Write(index, value, _get, _set, _markOnlyOnChange);
             }
         }
     }
